Tic spawning loses whole tics in three situations. When the flyer crosses more than one tic between two frames, only the last tic gets objects. Moving back into an earlier tic spawns it a second time. While the controller or ship is missing, entered tics are thrown away instead of waiting. Each tic the flyer reaches for the first time should be generated exactly once, in order, and in front of the flyer. Held-back tics should be capped at three so a long jump or a long wait does not flood the track. The time-based difficulty should count crossed tics fairly.

Right now `Update` compares `curentTic` with `Tic.TicFromUnit(flayer.position.z)`. Whenever the two differ, it resets the tic timer, possibly recomputes `timeMultiplier`, and calls `GenerateTic(curentTic)` for the single tic the flyer is in. The check is "different", not "higher", and only one call is made. So there are three gaps. A frame in which the flyer crosses two or more tic boundaries generates only the tic it lands in, and the ones in between stay empty. A flyer that drifts back over a boundary and forward again generates the same tic twice. And `GenerateTic` returns early when `controll` or `controll.ship` is null, and its own comment says the tic is skipped rather than queued, so that stretch of track never gets content.

The root cause is that "which tic am I in" and "which tics still need content" are the same variable. I want to split them. I'll keep `curentTic` for the boundary check, add a `highestTic` for the furthest tic ever entered, and add a queue of tics that were entered but not yet generated. Only moving past `highestTic` produces work. Going backwards changes `curentTic` and does nothing else, so no tic is generated twice.

When the flyer passes `highestTic`, every tic from `highestTic + 1` to the new tic goes into the queue, oldest first. There has to be a limit. A respawn or teleport far down the track, or a long stretch without a ship, would otherwise pour dozens of tics' worth of prefabs into one frame. I'll add a public `maxPendingTics` with a default of 3. The enqueue loop starts no lower than `tic - keep + 1`, so a huge jump doesn't even build a long queue. A trim loop then drops the oldest waiting entries past the cap. `keep` is `Mathf.Max(1, maxPendingTics)`, so a zero or negative inspector value cannot stop the current tic from being queued.

The null checks move out of `GenerateTic` into a new `GeneratePendingTics`, which `Update` calls every frame. If the controller or ship is missing it returns and leaves the queue alone. That is the "queued rather than skipped" behaviour the old comment pointed at. Once both exist, it drains the queue on the next frame. Checking every frame rather than only on tic changes matters here, because the ship may show up in the middle of a tic.

The main design question is where a late or caught-up tic should be placed. `GenerateTic` currently anchors everything to `flayer.position.z`. It uses that for the random object z, and also for the compensator's `startTicZ` and `endTicZ`, each plus `entry.zOffset`. Placing a caught-up tic at its true geometric position would often mean behind the flyer, which is pointless. Anchoring every queued tic to the current flyer z would pile them all on top of each other. So `GenerateTic` takes a `baseZ` argument. `GeneratePendingTics` starts `baseZ` at the flyer's current z and adds `Tic.ticUnit` after each tic, which lays a batch end to end ahead of the flyer. All three uses of `flayer.position.z` inside `GenerateTic` switch to `baseZ`, so the objects and the compensator span for a tic agree with each other.

In the ordinary case, where a single boundary is crossed with a ship present, the queue holds exactly one tic. It is generated in the same frame with `baseZ` equal to `flayer.position.z`, and `bd.tic = true`, the difficulty budget and the pick loop are untouched, so results match today's. `GenerateTic` was private, so changing its signature reaches no other file. The host only adds the component, and the tests only read `bd`.

I thought about keeping a running "next free z" so that the tic entered after a batch starts after the batch's end. That would avoid any overlap, but the extra lead it creates never goes away: every later tic would stay pushed forward by the batch length. I prefer a short, one-off overlap after a catch-up over shifting all later spawning, so each flush simply starts again from the flyer.

The time multiplier also needs care. Today it is elapsed time since `startTicTime` divided by 6, raised through `0.5f * Mathf.Pow(x, 2.5f) + 0.5f`. When two tics are crossed at once, that elapsed time covers two tics of distance, so it overstates how slowly the player flew. I'll divide by `6f * crossed`, where `crossed` is `tic - highestTic`, which gives an average per tic. With one tic crossed, the formula is unchanged. The timer still resets whenever a new highest tic is reached, even if the ship is missing. That matches today, where timing updated before `GenerateTic` bailed out. But a backward move, or a return to an already-reached tic, no longer resets the timer, because that is not progress.

Here is a worked example. Suppose 3 s have passed since the last timer reset and this frame takes the flyer from tic 6 straight into tic 8. Today `timeMultiplier` is 3/6 = 0.5, giving 0.5·0.177 + 0.5 ≈ 0.59, and only tic 8 is generated, at the flyer's z. Tic 7 stays empty. With the new lines, `crossed` is 2, so the ratio is 3/12 = 0.25, giving 0.5·0.03125 + 0.5 ≈ 0.52. Tic 7 is generated at the flyer's z and tic 8 at that z plus `Tic.ticUnit`, both using the new multiplier through `TicDif`.

A second example concerns the missing ship. Say `controll.ship` is null while the flyer enters tics 4, 5, 6 and 7. Today all four are lost. Now the queue grows to 4, 5, 6, gets trimmed as 7 arrives, and holds 5, 6, 7 when the ship appears. On the next `Update` those three are generated at z, z + ticUnit and z + 2·ticUnit from the flyer's position at that moment.

There are a few edge cases. Both `curentTic` and `highestTic` start at 0, so a flyer starting inside tic 0 still produces nothing, as before. A flyer first seen in tic 3 now gets tics 1, 2 and 3 laid ahead instead of only tic 3. Under the cap, a first sighting far down the track yields only the last three tics. A flyer that starts at negative z no longer triggers generation until it passes tic 0, because only progress past `highestTic` counts. A tic placed late also records a compensator span that begins at its `baseZ` plus `zOffset`, not at its true boundary. That is consistent with where its objects are, which is probably what `WidthCompensator` cares about, though I should check how it reads `startTicZ`.

Comments need updating. The `timeMultiplier` summary should say it changes when the flyer enters a new highest tic. The example comment in `Update` should mention the sharing across crossed tics. The "skipped rather than queued" note becomes a note that waiting tics stay queued. The compensator comment should refer to the tic's base z instead of the flyer.

Tests should pin down five things. A single boundary crossing with a ship spawns once, at the flyer's z. Crossing two tics in one frame spawns both, one `Tic.ticUnit` apart. Going back and forth over a boundary spawns nothing new. Tics entered without a ship are generated, in order, once the ship is assigned. And the queue never holds more than `maxPendingTics` entries, with the newest ones kept.

@@ -14,14 +14,28 @@
 public class SpownSystem : MonoBehaviour
 {
     int curentTic = 0;
+    /// <summary>
+    /// Furthest tic the flyer has entered. Every tic up to it has been generated or is waiting in
+    /// pendingTics; moving back below it generates nothing.
+    /// </summary>
+    int highestTic = 0;
+    /// <summary>
+    /// Tics entered but not generated yet, oldest first.
+    /// </summary>
+    private Queue<int> pendingTics = new Queue<int>();
+    /// <summary>
+    /// Most tics kept waiting at once. Older ones are dropped so a long jump or a long wait for the
+    /// ship does not flood the track.
+    /// </summary>
+    public int maxPendingTics = 3;
     public Transform flayer;
     public exSpriteFont km;
     public ShipCamerControll controll;
     private float startTicTime = 0;
     public SpownObjectsBD bd;
     /// <summary>
-    /// Scales difficulty by how long the last tic took. It stays 1 until a tic change happens while
-    /// startTicTime is already set.
+    /// Scales difficulty by how long the last tic took. It stays 1 until the flyer enters a new
+    /// highest tic while startTicTime is already set.
     /// </summary>
     private float timeMultiplier = 1f;
 
@@ -44,19 +58,35 @@
     // Update is called once per frame
     void Update()
     {
-        if (curentTic != Tic.TicFromUnit(flayer.position.z))
+        int tic = Tic.TicFromUnit(flayer.position.z);
+        if (curentTic != tic)
         {
-            curentTic = Tic.TicFromUnit(flayer.position.z);
-            if (startTicTime > 0)
+            curentTic = tic;
+            if (tic > highestTic)
             {
-                // Example: a tic flown in 6 s gives 1, 3 s gives about 0.59 and 12 s about 3.33.
-                // The lowest possible value is 0.5, at zero time.
-                timeMultiplier = (GameGlodal.GameTime - startTicTime) / 6f;
-                timeMultiplier = 0.5f * Mathf.Pow(timeMultiplier, 2.5f) + 0.5f;
+                int crossed = tic - highestTic;
+                if (startTicTime > 0)
+                {
+                    // Example: a tic flown in 6 s gives 1, 3 s gives about 0.59 and 12 s about 3.33.
+                    // The lowest possible value is 0.5, at zero time. When several tics are crossed
+                    // at once the time is shared between them.
+                    timeMultiplier = (GameGlodal.GameTime - startTicTime) / (6f * crossed);
+                    timeMultiplier = 0.5f * Mathf.Pow(timeMultiplier, 2.5f) + 0.5f;
+                }
+                startTicTime = GameGlodal.GameTime;
+                int keep = Mathf.Max(1, maxPendingTics);
+                for (int t = Mathf.Max(highestTic + 1, tic - keep + 1); t <= tic; t++)
+                {
+                    pendingTics.Enqueue(t);
+                }
+                while (pendingTics.Count > keep)
+                {
+                    pendingTics.Dequeue();
+                }
+                highestTic = tic;
             }
-            startTicTime = GameGlodal.GameTime;
-            GenerateTic(curentTic);
         }
+        GeneratePendingTics();
     }
 
     public float TicDif(int tic)
@@ -72,10 +102,10 @@
         return 20;
     }
 
-    void GenerateTic(int tic)
+    void GeneratePendingTics()
     {
-        // Without a controller and ship there is no position to aim at, so this tic is skipped
-        // rather than queued.
+        // Without a controller and ship there is no position to aim at, so waiting tics stay
+        // queued until both exist.
         if (controll == null)
         {
             return;
@@ -84,6 +114,18 @@
         {
             return;
         }
+        // Tics generated together are laid one after another from the flyer's current z, so a tic
+        // crossed in the same frame or held back still lands ahead of the flyer.
+        float baseZ = flayer.position.z;
+        while (pendingTics.Count > 0)
+        {
+            GenerateTic(pendingTics.Dequeue(), baseZ);
+            baseZ += Tic.ticUnit;
+        }
+    }
+
+    void GenerateTic(int tic, float baseZ)
+    {
         
         List<SpownObjectsBD.SpownObject> objs = new List<SpownObjectsBD.SpownObject>();
 
@@ -104,7 +146,7 @@
         }
         foreach (SpownObjectsBD.SpownObject entry in objs)
         {
-            Vector3 position = new Vector3(UnityEngine.Random.Range(-entry.xOffset, entry.xOffset), UnityEngine.Random.Range(-entry.yOffset, entry.yOffset), flayer.position.z + entry.zOffset + UnityEngine.Random.Range(0f, Tic.ticUnit));
+            Vector3 position = new Vector3(UnityEngine.Random.Range(-entry.xOffset, entry.xOffset), UnityEngine.Random.Range(-entry.yOffset, entry.yOffset), baseZ + entry.zOffset + UnityEngine.Random.Range(0f, Tic.ticUnit));
             float dificultsOfShip = UnityEngine.Random.Range(0, 1f);
             // A dificultsOfShip of 0 keeps the random offset position; 1 puts the object on the
             // ship's x and y.
@@ -120,9 +162,9 @@
                     compensator.minWidth = entry.minWidth;
                     compensator.maxWidth = entry.maxWidth;
                     // The compensator covers one tic length, starting at the object's z offset
-                    // ahead of the flyer.
-                    compensator.startTicZ = flayer.position.z + entry.zOffset;
-                    compensator.endTicZ = flayer.position.z + entry.zOffset + Tic.ticUnit;
+                    // ahead of the tic's base z.
+                    compensator.startTicZ = baseZ + entry.zOffset;
+                    compensator.endTicZ = baseZ + entry.zOffset + Tic.ticUnit;
                     compensator.Ini();
                 }
                 GameDamager[] damagers = objSpown.GetComponentsInChildren<GameDamager>();
